`Konverter.DoubleParse` cannot read numbers in the usual German notation with thousands separators. "1.234,56" ends in a `FormatException`, and "1.234.567" or "1,234,567" give NaN, although each has only one sensible reading. Attribute text typed by people can contain such numbers, so they should be read as 1234.56 and 1234567, with an optional sign. A text with a single separator must keep its present meaning, so "1.234" stays 1.234. Text whose separators do not form proper groups of three digits, or whose first group starts with a zero, must behave as it does today.

`DoubleParse` decides what a separator means by counting the parts after a split. It splits at the point first, and only if that gives a single part does it split at the comma. One or two parts are accepted, and anything else goes to the branch that calls `Fehler.Info` and leaves the result at NaN. This works for "1.5" and "1,5", but it has no notion of a separator that groups thousands.

The worst case is a number that uses both separators in the German way. For "1.234,56" the split at the point gives "1" and "234,56", which is two parts, so the text counts as acceptable. The parts are joined with a point again, and `double.Parse` receives "1.234,56" with the English culture. There the point is the decimal separator, and a comma after it is not allowed, so the call throws `FormatException`. The old comment above that call already names the difficulty of telling a point from a comma when both occur.

The second case is a repeated separator. "1.234.567" splits into three parts at the point, so it ends in the logging branch and the caller gets NaN. "1,234,567" has no point, is split at the comma and ends in the same place. "1.234.567,89" also has three parts at the point and gives NaN. None of these is ambiguous, because a decimal separator can occur only once in a number.

I could hand the text to `double.Parse` with a German culture when a comma is present. That only moves the problem, because "1,234.56" is read correctly today through the English culture and would then fail. .NET is also lenient about where group separators stand, so "1,2,3" could turn into 123 if I let the parser decide. I prefer to check the grouping myself, remove the thousands separators only when they are certain, and leave the existing split to do the rest.

So the new step, `EntferneTausenderTrennzeichen`, runs before the split and returns either a cleaned text or exactly the text it was given. If both separators occur, it cuts at the first comma and requires that no point and no second comma follow. The part before the comma must then be grouped by points. If only one kind occurs, it must occur at least twice, and the whole text must be grouped by it. Returning the original text in every other case means that all other input takes the same path as before.

The grouping rule itself sits in `IstInTausenderGruppen`. The first group has one to three digits, every later group has exactly three, and only the characters 0 to 9 count. One leading plus or minus sign is set aside before the check, so "-1.234,56" becomes "-1234,56" and gives -1234.56. I also refuse a first group that starts with 0, because nobody groups a number that way, and "0.123.456" is more likely an identifier or a typing error than 123456. It therefore stays NaN.

With the new step, "1.234,56" is cut into "1.234" and ",56". The first piece passes the group check, so the cleaned text is "1234,56". It has no point, the split at the comma gives "1234" and "56", and the parser receives "1234.56", which yields 1234.56 instead of an exception. "1.234.567" becomes "1234567", which is a single part that the condition accepts, and the result is 1234567 instead of NaN.

One separator on its own remains a decimal separator, and this is the limit of the change. "1.234" could mean 1234 to a German reader, but it gives 1.234 today, and existing attribute values probably rely on that. The same holds for "1,234". I write this down at the top of the method, because a caller who sees "1.234,56" read as a thousand may otherwise expect the same for the shorter text.

Malformed text keeps its present outcome, including the outcomes that are not pretty. "1,2,3" fails the group check, is split into three parts and gives NaN with the log entry. "12.34,5" also fails the check, passes through unchanged and still throws `FormatException`. Turning that exception into NaN would be a separate decision about error handling. Surrounding blanks are trimmed for the check, and the trimmed text is used only when the grouping is recognised, so "1.234.567 " is read while other text keeps its blanks.

Some comments have to follow. The one at the top says that any text with more than one separator gives NaN, which is no longer right for grouped numbers. The one above `double.Parse` should now say why the English culture is still needed: the joined text always uses the point as its decimal separator, and "1,234.56" still reaches the parser with its comma. The signature does not change, so callers compile as before. The WPF code has a namespace that is also called `Konverter`, so a text search for callers turns up lines that need not concern this class. Whether any caller depends on NaN for grouped numbers still has to be checked.

A test should pin down both directions. "1.234,56", "-1.234,56", "1.234.567", "1,234,567" and "1.234.567,89" should give their full values, and "1,234.56" should still give 1234.56. "1.234", "1,234" and "1,5" should stay decimal numbers. "1,2,3", "1.23.456" and "0.123.456" should give NaN, and "12.34,5" should throw as before. The last two groups matter most, because a looser group check would change them without any visible error.

@@ -6,15 +6,18 @@
 {
     /// <summary>
     /// Static helpers that read numbers from attribute text written with either a point or a comma
-    /// as the decimal separator.
+    /// as the decimal separator. Thousands separators in groups of three digits are understood when
+    /// the text has more than one separator, as in "1.234,56" or "1.234.567".
     /// </summary>
     public class Konverter
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static double DoubleParse(string wert)
         {
-            // NaN is returned for null, for empty text, and for text with more than one separator,
-            // so callers have to test with double.IsNaN.
+            // NaN is returned for null, for empty text, and for text that still has several points, or
+            // several commas and no point, once thousands separators are removed. Callers have to test
+            // with double.IsNaN.
+            // A single separator is always the decimal separator: "1.234" gives 1.234 and not 1234.
             double ausgabeWert = double.NaN;
             string neuerString = "";
 
@@ -22,11 +25,12 @@
             {
                 // wir müssen einen Punkt und kein Komma haben, daher splitten wir das mal
                 // wollen wir wissen ob ein Punkt oder ein Komma enthalten ist?
-                string[] splits = wert.Split('.');
+                string zahlText = EntferneTausenderTrennzeichen(wert);
+                string[] splits = zahlText.Split('.');
                 // Commas are tried only when no point is present: "1,5" gives 1.5, and "1,2,3"
                 // gives three parts and NaN.
                 if (splits.Length == 1)
-                    splits = wert.Split(',');
+                    splits = zahlText.Split(',');
 
                 // durch den Split haben wir entweder 1 oder 2 Strings, ein Slit zeigt eine Zahl
                 if (splits.Length == 1 || splits.Length == 2)
@@ -54,17 +58,75 @@
                         neuerString = splits[0] + "." + splits[1];
                     }
 
-                    // CultureInfo = EN ist wichtig, da ich nicht den Punkt an einem Komma erkennen kann wenn die Zahl zusätzlich als Tausnder Trenzeichen noch einen Punkt hat.
+                    // CultureInfo = EN ist wichtig, da neuerString immer den Punkt als Dezimaltrennzeichen hat.
+                    // Ein Komma vor dem Punkt ("1,234.56") gilt in EN als Tausender-Trennzeichen.
                     ausgabeWert = double.Parse(neuerString, new CultureInfo("en"));
                 }
                 else
                 {
-                    // This branch logs, and the result stays NaN.
+                    // This branch logs, and the result stays NaN. Only repeated separators that do not
+                    // form thousands groups get here, such as "1.2.3".
                     Fehler.Info("Konstruktion: 'Attributkonvertierung..' Konvertieren zu Double nicht möglich ' ");
                 }
             }
 
             return ausgabeWert;
+        }
+
+        /// <summary>
+        /// Removes the thousands separators from text such as "1.234,56", "1.234.567" or "1,234,567".
+        /// Any other text is returned unchanged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string EntferneTausenderTrennzeichen(string wert)
+        {
+            string ausgabeText = wert;
+            string text = wert.Trim();
+            int erstesKomma = text.IndexOf(',');
+
+            if (erstesKomma >= 0 && text.IndexOf('.') >= 0)
+            {
+                // "1,234.56" has a point after the comma and stays as it is, double.Parse reads it.
+                string ganzzahl = text.Substring(0, erstesKomma);
+                string rest = text.Substring(erstesKomma);
+                if (rest.IndexOf('.') < 0 && rest.LastIndexOf(',') == 0 && IstInTausenderGruppen(ganzzahl, '.'))
+                    ausgabeText = ganzzahl.Replace(".", "") + rest;
+            }
+            else
+            {
+                // With one kind of separator, only a repeated one can be a thousands separator.
+                char trennzeichen = erstesKomma >= 0 ? ',' : '.';
+                if (text.Split(trennzeichen).Length > 2 && IstInTausenderGruppen(text, trennzeichen))
+                    ausgabeText = text.Replace(trennzeichen.ToString(), "");
+            }
+
+            return ausgabeText;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IstInTausenderGruppen(string ganzzahl, char trennzeichen)
+        {
+            string[] gruppen = ganzzahl.Split(trennzeichen);
+
+            // One leading sign is allowed and does not count as part of the first group.
+            if (gruppen[0].Length > 0 && (gruppen[0][0] == '-' || gruppen[0][0] == '+'))
+                gruppen[0] = gruppen[0].Substring(1);
+
+            // The first group has one to three digits and no leading zero, all others have three.
+            bool werReturn = gruppen[0].Length >= 1 && gruppen[0].Length <= 3 && gruppen[0][0] != '0';
+            for (int i = 0; i < gruppen.Length; i++)
+            {
+                if (i > 0 && gruppen[i].Length != 3)
+                    werReturn = false;
+
+                foreach (char zeichen in gruppen[i])
+                {
+                    if (zeichen < '0' || zeichen > '9')
+                        werReturn = false;
+                }
+            }
+
+            return werReturn;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
